Pausing with P is fragile. It only works when the time scale is exactly 1 or 0, so any other scale makes P do nothing. While paused, the cursor stays locked, so the pause objects cannot be clicked. Movement, look, jump, sprint and Escape input keep being read. The double-power frame counter also keeps running, so a long pause quietly uses up the boost.

Pausing should freeze the player and the boost timer, and free the cursor. Resuming should restore the previous time scale, cursor state and sprint state.

Today the P key decides what to do by reading `Time.timeScale` directly. A scale of exactly 1 becomes 0 and the pause objects are shown. A scale of exactly 0 becomes 1 and they are hidden. Any other value matches neither branch, and the comment above the check says so: P then does nothing. There is no separate idea of "paused" in the controller. The only record is the global time scale, which other code may also set.

The bigger problem is what happens after the scale drops to 0. `Update` still runs every rendered frame at a time scale of 0, and nothing in it checks for a pause. The double-power block keeps incrementing `doublePowerTime` and ends the boost when it reaches a multiple of 600. Take a player who picks up the boost, plays 100 frames and then pauses. At 60 frames per second, pausing for ten seconds takes the counter to 600 about 500 frames into the pause, so `hasDoublePower` turns false without a second of play. The same method also reads the movement axes, the mouse axes and the jump button, and passes the results to the motor as if the game were running.

The cursor is the third gap. Pausing leaves the cursor locked unless the player separately presses Escape, so the objects tagged showonpause cannot be clicked. Resuming does not touch the cursor at all.

I want the controller to own an explicit paused flag and stop using the time scale's value as the test. P toggles that flag. On pause, the controller remembers the current time scale and sets it to 0. On resume, it puts the remembered value back. With this, a slow-motion scale of 0.5 pauses to 0 and resumes to 0.5, where today P is ignored at 0.5. I keep the flag as a private instance field rather than a new static. A static would survive scene loads and could leave a fresh controller thinking it is paused while its pause objects are hidden. Nothing outside this class needs to know about the pause, because the cursor flag covers what they care about.

Resuming has one edge case. If the time scale is already 0 when P is first pressed, for example left over from a scene loaded mid-pause, the remembered value is 0 and resuming would leave the game frozen. So resume falls back to 1 whenever the remembered scale is 0 or below. The cost is a small ordering change in that stale case: the first P press now shows the pause objects, and the second resumes at normal speed. Before, the first press resumed. I accept that, because the old behaviour only worked by accident of the equality check.

Next, input handling while paused. P is now read first in `Update`. After that check, if the game is paused, the method sends the motor zero movement, zero rotation, zero camera pitch and zero jump force, then returns. Because the return comes before the power block, `doublePowerTime` stops advancing during a pause. In the example above, the counter stays at 100 through the whole pause and the boost ends after 500 more unpaused frames. I update the power comment to say that it counts unpaused frames. The frame-rate dependence it already describes stays as it is. Turning it into a time-based timer is a separate concern, and the tests set `doublePowerTime` directly, so I leave its meaning alone.

Sending explicit zeros to the motor is partly defensive. The motor probably applies movement and jump in its physics step, which does not run at a time scale of 0, and the resume frame overwrites the stored values anyway. Rotation and camera pitch, though, may be applied per frame. With zeros, moving the mouse during a pause cannot turn the view, whatever the motor does. The calls use the same methods and argument types the method already passes.

Placing the P check before the early return matters for both directions. On the frame P pauses, the flag is already set when the guard runs, so that frame sends zeros instead of live input. On the frame P resumes, the flag is already cleared, so the rest of `Update` runs normally with fresh input.

For the cursor, pausing records the current value of `cursorIsFree`, unlocks and shows the cursor, and sets `cursorIsFree` to true. That makes the pause objects clickable. It also helps the motor and the shooting script, which already check `cursorIsFree`. They probably stop responding during a pause without any change on their side, though that depends on how they use the flag and still has to be checked. On resume, the cursor is locked and hidden again, and `cursorIsFree` cleared, only if it was locked before the pause. A player who had freed it with Escape before pausing keeps it free. Escape itself is skipped while paused because of the early return. That keeps the pause cursor from being locked away from the menu, and it avoids a confusing restore when the player toggles during a pause.

Sprint needs care because it is edge-triggered. It turns on when a `GetKeyDown` for LeftShift arrives and turns off when a `GetKeyUp` arrives. If the player releases Shift while paused, the early return means the key-up is never seen, and sprint would stick on after resume. If the player presses Shift during the pause, the key-down is missed. Resume therefore sets `isSprinting` from `Input.GetKey(KeyCode.LeftShift)`, so the sprint state matches the key as it really is at that moment. The normal sprint logic further down the resume frame then carries on from a correct state.

I considered a simpler version that only fixes the equality test, by using a `<=` or `>` comparison against 0. It would still let input and the boost timer run during a pause, and it would still lose any non-1 time scale on resume. Guarding the whole of `Update` behind the flag fixes the underlying cause, which is that the controller never knew it was paused.

The file header currently says P toggles the time scale between 1 and 0. That is no longer true, so I rewrite it. It will now describe pausing to 0, restoring the previous scale, freeing the cursor and stopping input and the boost timer. It will also note that Escape only applies outside the pause. `showPaused` and `hidePaused` stay public with the same names and bodies. The new pause and resume helpers call them.

A test should cover these points. Pausing and resuming from a scale of 0.5 restores 0.5. Resuming from a remembered 0 gives 1. `doublePowerTime` does not change across paused frames, and `hasDoublePower` survives a pause longer than 600 frames. `cursorIsFree` is true while paused. It is false again after resume when it was false before, and it stays true when the player had freed the cursor first. Outside a pause, everything the existing tests touch runs the same code as before: `hasDoublePower`, `doublePowerTime` and `cursorIsFree` behave as they do now.

@@ -2,8 +2,10 @@
  * Reads keyboard and mouse input each frame and turns it into movement, yaw, camera pitch and jump
  * requests that the required PlayerMotor applies in its physics step. It also owns static state
  * other scripts read and write: player health, the free-cursor flag and the double-power timer. P
- * toggles time scale between 1 and 0 while showing or hiding objects tagged showonpause, and
- * Escape toggles the cursor lock.
+ * pauses the game by setting time scale to 0 and showing objects tagged showonpause; the next P
+ * hides them and restores the time scale from before the pause. While paused the cursor is free,
+ * player input is ignored and the double-power timer stops. Outside a pause, Escape toggles the
+ * cursor lock.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
     private SphereCollider playerCollider;
     private GameObject[] pauseObjects;
 
+    // Pause state, kept per controller so a scene load starts unpaused.
+    private bool isPaused = false;
+    private float timeScaleBeforePause = 1f;
+    private bool cursorWasFreeBeforePause = false;
+
     void Start(){
         Cursor.lockState = CursorLockMode.Locked;
         playerMotor = GetComponent<PlayerMotor>();
@@ -50,9 +57,28 @@
     //Run per frame
     void Update(){
 
+        // P pauses and resumes the game
+        if(Input.GetKeyDown(KeyCode.P)){
+            if(isPaused){
+                resumeGame();
+            }else{
+                pauseGame();
+            }
+        }
+
+        // While paused, nothing below runs: movement, look, jump, sprint, Escape and the power
+        // timer all wait, and the motor is sent no movement, turning or jump.
+        if(isPaused){
+            playerMotor.Move(Vector3.zero);
+            playerMotor.Rotate(Vector3.zero);
+            playerMotor.RotateCamera(0f);
+            playerMotor.HandleJump(Vector3.zero);
+            return;
+        }
+
         //Make power boost last for 10 seconds
         if(hasDoublePower){
-            // Counts frames, not seconds: 600 frames is 10 seconds only at 60 frames per second.
+            // Counts unpaused frames, not seconds: 600 frames is 10 seconds only at 60 frames per second.
             doublePowerTime++;
             if((doublePowerTime % 600) == 0){
                 //10 seconds have passed
@@ -62,17 +88,6 @@
             }
         }
 
-        if(Input.GetKeyDown(KeyCode.P)){
-            // A time scale other than exactly 1 or 0 makes P do nothing.
-            if(Time.timeScale == 1){
-                Time.timeScale = 0;
-                showPaused();
-            }else if(Time.timeScale == 0){
-                Time.timeScale = 1;
-                hidePaused();
-            }
-        }
-
         if (Input.GetKeyDown("escape"))
         {
             // Unlock lock free the cursor
@@ -151,6 +166,49 @@
 
     }//End of void update
 
+    void pauseGame()
+    {
+        isPaused = true;
+
+        // Remember the current scale so slow motion or similar is restored on resume.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+
+        // Free the cursor so the pause objects can be clicked, remembering the previous state.
+        cursorWasFreeBeforePause = cursorIsFree;
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        cursorIsFree = true;
+
+        showPaused();
+    }
+
+    void resumeGame()
+    {
+        isPaused = false;
+
+        // A scale of 0 before pausing (e.g. left over from an earlier scene) would keep the game
+        // frozen, so fall back to normal speed.
+        if (timeScaleBeforePause <= 0f)
+        {
+            timeScaleBeforePause = 1f;
+        }
+        Time.timeScale = timeScaleBeforePause;
+
+        // Lock the cursor again only if it was locked before the pause
+        if (cursorWasFreeBeforePause == false)
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+            cursorIsFree = false;
+        }
+
+        // Shift may have been pressed or released during the pause, when key events were skipped.
+        isSprinting = Input.GetKey(KeyCode.LeftShift);
+
+        hidePaused();
+    }
+
     public void showPaused()
     {
         foreach (GameObject g in pauseObjects)
